When the program starts before the network is ready, the silent sign-in with saved credentials asks the server once, finds it unreachable, and the user is left with the sign-in dialog even though the saved credentials are fine. A start-up sign-in should give the server a few seconds to become reachable, showing that it is busy, before falling back to the dialog. A wrong password or account problem must still be reported at once, and a server that is slow to fail must not be tried again. The login button should keep going to the dialog after a single failed request.

The silent sign-in loads a saved credential and makes exactly one call to Model.Login with it. If the result is not a success carrying a User, HandleAutoLoginFailure receives the error code and the method returns false. The caller then goes on to the dialog; its own comment says the dialog appears whenever auto sign-in returns false, whatever the reason.

That is right for a rejected password but harsh for a connection that is not up yet. The summary above TryAutoLogin already separates the two cases: a network error keeps the credential, an authentication or account error leads to it being discarded. So the code knows that a connection failure says nothing about the credential, yet it gives up on that credential for that sign-in after one request. A machine that starts the program straight after logon, while wireless or a VPN is still connecting, is the plain example.

What I want is a short, bounded wait on the start-up path only. Two values describe it: a pause of two seconds between requests, and a limit of six seconds within which the last request has to begin. I measure from the start of the first request, so the time the requests themselves take counts against the limit as well.

I prefer a time limit to a fixed number of tries because I do not know how long Model.Login takes to report an unreachable server. A refused connection probably fails at once, while a dropped one may sit in a timeout. With a fixed count, a long timeout would be multiplied by that count and start-up would become painful. With a limit, a slow failure uses up the allowance by itself and no second request follows.

Take a server that refuses immediately and stays down. Today there is one request at zero seconds, HandleAutoLoginFailure runs, and the dialog follows. With the new rule the first check is 0 + 2 < 6, so a request goes out at about two seconds; then 2 + 2 < 6, so another goes out at about four; then 4 + 2 < 6 is false and the result is handed back. That is three requests and roughly four seconds before the dialog, and if the network comes up after three seconds the third request signs the user in with no dialog at all.

Now take a request that needs ten seconds to report that the server cannot be reached. Today the user waits ten seconds and gets the dialog. Under the new rule the check is 10 + 2 < 6, which is false, so the wait is the same ten seconds. The limit governs when a request may start, not when it ends, so a repeat that begins in time and then hangs can still run past six seconds. I accept that, because cutting off a running call would need support inside the model.

Only a connection failure may lead to a repeat. I use AutoLoginPolicy.Classify and AutoLoginFailure.ConnectionFailed for this, since that is the classification the summary already points to, and a second list of error codes would drift away from it. A wrong password therefore gets one request and goes straight to HandleAutoLoginFailure. This matters beyond speed: repeating a rejected password could count towards an account lockout on the server. The success flag is looked at first, so a successful result is never classified by its error code.

If an early request finds no server and a later one is rejected, the loop ends on the rejection and that last result is what the rest of the method sees. HandleAutoLoginFailure is still called once per sign-in, after the waiting is over, and with the final error code. No failure message can appear in the middle of the wait.

Exceptions keep their present meaning. The surrounding try logs them and returns false without reaching HandleAutoLoginFailure, so the saved credential stays. I leave the new request helper inside that same try, so an exception in a repeat is treated exactly like one in the first request. I considered treating an exception as another sign of a missing connection, but it could be anything, including a programming error, and repeating it blindly would only hide it.

The login button needs separate treatment. Its handler calls Login() just as other code can, and a user who has clicked it is sitting there waiting for something to happen; holding the dialog back for four seconds would feel like a fault. So the shared body moves into a private SignIn that is told whether to wait. Login() passes true and the button passes false, which keeps the button at one silent request. The start-up code probably goes through Login(), which still has to be checked in the host form.

TryAutoLogin() without arguments is public, so I keep it with its single request and let it forward to a private overload. Anyone who calls it directly gets the result and the timing they get now. I avoid an optional parameter on the public method because that would break any use of it as a delegate. The tests that sign in do so through ApplyLoginSuccess with a user, a locale and a flag, and that method's signature and behaviour are not involved here.

The wait happens on the calling thread with Thread.Sleep. An awaited delay would be gentler on the message loop, but Login() returns void and does its work before returning, and turning it asynchronous would let callers run on while the sign-in is undecided. The pauses are short, and Model.Login already blocks the same thread. To show that something is happening, an overlay covers the host form during the wait, using the SplashScreenManager calls this module relies on already. It appears only once a repeat is really due, so an ordinary start does not flicker.

The overlay handle stays in a local variable rather than on the host, and a finally block closes it. By the time ApplyLoginSuccess runs with the user, this overlay is gone, so the two cannot stack. The same finally covers an exception thrown by a repeated request, which would otherwise leave the form covered while the dialog opens.

A test should use a model double whose Login returns queued results. Two connection failures followed by a success should make Login() sign in after three requests without a dialog; an authentication failure should produce exactly one request; and TryAutoLogin() should make one request on a connection failure and return false. A further case should have the double take longer than the limit before failing and expect no repeat. It is also worth asserting that the credential survives when every request fails to connect, since the next start depends on it.

@@ -14,6 +14,8 @@
 using SyncPlanLite.util;
 using SyncPlanLite.view.form;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -31,6 +33,15 @@
         /// </summary>
         private static readonly NLog.Logger _log = NLog.LogManager.GetLogger(typeof(SmartGanttForm).FullName);
 
+        /// <summary>Pause before a silent sign-in that could not reach the server is repeated.</summary>
+        private static readonly TimeSpan AutoLoginRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A repeat must begin within this time, counted from the start of the first request. The
+        /// requests' own duration counts too, so a server that is slow to fail is not asked again.
+        /// </summary>
+        private static readonly TimeSpan AutoLoginWaitLimit = TimeSpan.FromSeconds(6);
+
         private readonly ILoginHost _host;
 
         public LoginModule(ILoginHost host)
@@ -38,7 +49,20 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Signs in as at start-up: the network may not be ready yet, so the silent sign-in gives
+        /// the server a few seconds to become reachable before the dialog is shown.
+        /// </summary>
         public void Login()
+        {
+            SignIn(true);
+        }
+
+        /// <summary>
+        /// Silent sign-in first, then the dialog. waitForServer says whether the silent sign-in may
+        /// be repeated while the server cannot be reached.
+        /// </summary>
+        private void SignIn(bool waitForServer)
         {
             if (!_host.SystemConfig.DB.IsValid())
             {
@@ -49,7 +73,7 @@
             // Auto sign-in runs first; the dialog is shown only when it returns false, whatever
             // the reason.
             // A plan the log-in recovered stays as recovered, unsaved: no search loads over it.
-            if (TryAutoLogin())
+            if (TryAutoLogin(waitForServer))
             {
                 if (_host.SystemConfig.ScenarioForm.ShowScenarioFormAfterLogin && !_host.Model.Dirty)
                 {
@@ -131,6 +155,15 @@
         /// </summary>
         public bool TryAutoLogin()
         {
+            return TryAutoLogin(false);
+        }
+
+        /// <summary>
+        /// The same attempt; with waitForServer, a request that could not reach the server is
+        /// repeated for a short time before the attempt counts as failed.
+        /// </summary>
+        private bool TryAutoLogin(bool waitForServer)
+        {
             if (!_host.SystemConfig.Login.AutoLoginEnabled)
             {
                 return false;
@@ -144,9 +177,9 @@
             model.RequestArgs res;
             try
             {
-                // An exception here is logged and ends the attempt without reaching
-                // HandleAutoLoginFailure, so the saved credential is kept.
-                res = _host.Model.Login(credential.LoginId, credential.Password);
+                // An exception here, in the first request or a repeat, is logged and ends the
+                // attempt without reaching HandleAutoLoginFailure, so the saved credential is kept.
+                res = RequestAutoLogin(credential, waitForServer);
             }
             catch (Exception ex)
             {
@@ -164,6 +197,52 @@
 
             HandleAutoLoginFailure(res.ErrorCode);
             return false;
+        }
+
+        /// <summary>
+        /// Sends the saved credential to the server and returns the last result. With waitForServer,
+        /// connection failures are repeated as long as ShouldRepeatAutoLogin allows it.
+        /// </summary>
+        private model.RequestArgs RequestAutoLogin(SavedCredential credential, bool waitForServer)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            model.RequestArgs res = _host.Model.Login(credential.LoginId, credential.Password);
+            if (!waitForServer || !ShouldRepeatAutoLogin(res, watch.Elapsed))
+            {
+                return res;
+            }
+
+            // The overlay appears only once a repeat is due. Its handle stays local and is closed
+            // here, before ApplyLoginSuccess shows its own.
+            IOverlaySplashScreenHandle overlay = SplashScreenManager.ShowOverlayForm(_host.Form);
+            try
+            {
+                do
+                {
+                    _log.Info($"자동 로그인 재시도 : {res.ErrorCode}");
+                    Thread.Sleep(AutoLoginRetryDelay);
+                    res = _host.Model.Login(credential.LoginId, credential.Password);
+                }
+                while (ShouldRepeatAutoLogin(res, watch.Elapsed));
+                return res;
+            }
+            finally
+            {
+                SplashScreenManager.CloseOverlayForm(overlay);
+            }
+        }
+
+        /// <summary>
+        /// True only for a connection failure whose repeat would still begin within the limit; a
+        /// rejected credential is never sent again.
+        /// </summary>
+        private static bool ShouldRepeatAutoLogin(model.RequestArgs res, TimeSpan elapsed)
+        {
+            if (res.IsSuccess || AutoLoginPolicy.Classify(res.ErrorCode) != AutoLoginFailure.ConnectionFailed)
+            {
+                return false;
+            }
+            return elapsed + AutoLoginRetryDelay < AutoLoginWaitLimit;
         }
 
         /// <summary>실패 코드에 따라 자격 증명을 유지/폐기하고 수동 로그인 폴백을 알린다.</summary>
@@ -270,7 +349,8 @@
 
         public void LoginBtn_ItemClickBody(object sender, ItemClickEventArgs e)
         {
-            Login();
+            // The user is waiting for the dialog, so the silent sign-in gets a single request.
+            SignIn(false);
         }
 
         public string GetLicenseTitle()
